In the transport weight table, the weight columns of a row do not reliably add up to 重量合计. Material filed outside every listed sub-catalog counts in the total but shows in no column, and material under two nested listed sub-catalogs shows in both. A reader cannot reconcile the table.

Each material's weight should appear in exactly one column: its nearest listed sub-catalog or, failing that, a separate column for other weight just before the total. That extra column should appear only when there is such weight. Totals, pack rates, transport weights and row order stay as they are.

The table promises a breakdown: one row per transport type and pack rate, a set of sub-catalog weight columns, then Total. Anyone checking it adds the columns and expects Total. The present code computes the two sides independently. Total is the sum of TotalWeight over the whole group, while each sub-catalog cell is the sum over whichever materials BelongCatalog accepts for that one name. Nothing ties the two together.

There are two ways for them to drift apart. BelongCatalog climbs the parents of a material and returns true when any CATALOG ancestor has the requested name. If no ancestor has any of the listed names, the material fails every test and lands only in Total; the comment above the loop even admits this. If two ancestors have listed names, the material passes two tests and its weight is put in two cells.

Take a row with 1200 kg under 基础工程 and 300 kg filed directly under the top-level work catalog, same transport type, both with pack rate 0. Today the 基础工程 cell is 1200, Total is 1500 and Weight is 1.5, because a zero pack rate counts as 1. The missing 300 kg is nowhere in the breakdown. With the new code the 基础工程 cell is still 1200, the other-weight cell holds 300, and Total and Weight remain 1500 and 1.5.

The second case goes wrong in the opposite direction. Suppose 500 kg sits under a 电缆防火 catalog that is itself nested in 电缆敷设, with both names in the list. Today both cells show 500 while Total shows 500, so the columns suggest 1000. Under the new rule 电缆防火 gets 500 and 电缆敷设 gets 0 from this material.

The root cause is that the question is asked the wrong way round. The code asks, for every column, whether a material belongs to it, which permits zero or several yeses. I want to ask each material once which column it belongs to, so the answer is always a single name. That turns BelongCatalog into FindSubCatalogColumn, which returns the first listed name found on the way up and falls back to the other-weight column if the climb ends without one.

For nested names I choose the nearest ancestor and not the outermost. The closest catalog is the most specific statement of where the material is used, and it is also what a bottom-up walk finds first. The outermost would need the whole chain walked every time and would hide the finer work item behind its container. Either choice would make the sums agree, but nearest is easier to explain to someone reading the report.

I consider two cheaper fixes and reject both. Redefining Total as the sum of the cells would make the arithmetic agree, but it would silently drop the 300 kg from the first example and lower the transport weight with it. Computing the extra cell as Total minus the other cells would cover the first case, yet with nested catalogs it would go negative: 500 minus 1000 gives -500 in the second example. Only assigning each material once handles both.

To carry that assignment I introduce a small private holder with the transport type, the pack rate, the weight and the column. GetTransportMaterials fills a list of these, applying the same filter the query has now: a nonzero Amount and a nonblank TransportType. It also applies the rule that a pack rate of 0 becomes 1, which the query currently writes out twice, once for ordering and once for the key. The grouping query then works on plain fields without repeated casts.

Row order has to survive this. The list keeps the order of the incoming materials, and the query still sorts by transport type index and then by pack rate before grouping by the same pair. Since the sort is stable, groups that tie on both sort keys still come out in the order their materials first appear. Total is summed over the same materials as before, and the Weight formula is left alone, so neither figure moves.

The extra column should not burden projects that have no need for it. I add it only when some material assigned to it has a nonzero weight, testing each material and not the sum, so that a positive and a negative weight that cancel still show the column. If every unassigned material weighs 0, leaving the column out loses nothing, because the remaining cells already add up to Total.

The columns are created before the materials are known, and the early returns depend on that, since a project without materials still ends up with a table of headings. I therefore keep SetDataTableColumns where it is and insert the extra column afterwards, moving it to the position of Total so it sits at the end of the breakdown. No rows exist at that point, so nothing needs backfilling. AddColumn evidently puts columns into ReportDataTable, since rows address them by name; whether it keeps any layout information of its own should still be checked, because a consumer relying on that instead of the table's column order would probably see the new column last.

The final 总计 row needs no change of its own. The loop goes over the list of columns and adds each cell to the running sums, including zeros, so every existing sub-catalog column still gets a figure there as it does now. The other-weight column joins that list only when it has been added to the table, and AddTotalRow copies just the keys that match a column. The totals row therefore reconciles in the same way as the rows above it.

Names still go through ReplaceSpecialChar on both sides: once when the list of column names is built, and once for each catalog ancestor during the climb. A catalog written with ASCII brackets thus keeps matching its full-width column. The extra column uses a fixed Latin key, like Total and PackRate, with a Chinese caption, so it cannot collide with a sub-catalog name. I know that a test asserts that a SUBSTATION report is empty for its project; IsEmpty keeps its own logic and does not use the new assignment, so that answer is unaffected.

Tests should pin the invariant first: for every row, the 总计 row included, the cells between Unit and Total sum to Total. Beyond that I want one case with weight outside the listed sub-catalogs, checking that the extra column appears directly before Total with the right figure; one with nested listed sub-catalogs, checking that only the inner one is filled; and one where everything is filed normally, checking that the set of columns is the usual one. A case with pack rates 0 and 1 in the same transport type should still give a single row.

@@ -1,8 +1,10 @@
 /*
  * Builds the transport weight table for overhead line or cable work, chosen by SubProjectType.
  * GetCatalog gathers the matching build and install subtrees. Materials with a nonzero amount and
- * a transport type are grouped by transport type and pack rate, and each group becomes one row
- * whose per-sub-catalog weights come from BelongCatalog. ReplaceSpecialChar normalizes column
+ * a transport type are grouped by transport type and pack rate, and each group becomes one row.
+ * FindSubCatalogColumn assigns every material to exactly one weight column, the nearest listed
+ * sub-catalog above it or else the 其他 column, so the weight columns of a row add up to its
+ * Total. The 其他 column exists only when it is needed. ReplaceSpecialChar normalizes column
  * names both when SetDataTableColumns creates them and when rows are filled, so the two must stay
  * in step. Running sums are collected in a dictionary and written as a final 总计 row.
  */
@@ -27,6 +29,22 @@
         /// </summary>
         public SubProjectType SubProjectType = SubProjectType.OVERHEADLINES;
 
+        /// <summary>
+        /// 不属于任何子目录的材料重量所在的列名
+        /// </summary>
+        private const string OtherCatalogColumn = "OtherCatalog";
+
+        /// <summary>
+        /// 参与运输重量计算的材料及其所属的重量列
+        /// </summary>
+        private class TransportMaterial
+        {
+            public string TransportType;
+            public decimal PackRate;
+            public decimal Weight;
+            public string Column;
+        }
+
         public override void BuildReportDataTable(ProjectEntity projectEntity)
         {
             // The table is recreated on every call, so it holds only columns, or nothing, when no
@@ -40,12 +58,23 @@
             List<QuantityBaseEntity> materialList = catalogEntity.GetEnumerator().FindAll(p => p.TypeID == QuantityType.MATERIAL);
             if (materialList == null || materialList.Count <= 0) { return; }
 
+            //过滤出需要运输的材料，并确定每个材料所属的重量列
+            List<TransportMaterial> transportMaterials = GetTransportMaterials(materialList);
+
+            // The 其他 column is added only when some weight lies outside every listed sub-catalog,
+            // so all other projects keep their usual columns.
+            List<string> columnList = GetSubCatalogColumns();
+            if (transportMaterials.Exists(p => p.Column == OtherCatalogColumn && p.Weight != 0))
+            {
+                AddOtherColumn();
+                columnList.Add(OtherCatalogColumn);
+            }
+
             //将材料进行分组：按运输类别和包装系数分组
             // Linq to Object
-            var materialGroup = from QuantityBaseEntity mat in materialList.AsEnumerable<QuantityBaseEntity>()
-                                where mat.Amount != 0 && (mat as MaterialEntity).TransportType.IsNotBlank() 
-                                orderby GetTransportTypeIndex((mat as MaterialEntity).TransportType), ((mat as MaterialEntity).PackRate == 0 ? 1 : (mat as MaterialEntity).PackRate)
-                                group mat by new { transportType = (mat as MaterialEntity).TransportType, packRate = (mat as MaterialEntity).PackRate == 0 ? 1 : (mat as MaterialEntity).PackRate } into g
+            var materialGroup = from mat in transportMaterials
+                                orderby GetTransportTypeIndex(mat.TransportType), mat.PackRate
+                                group mat by new { transportType = mat.TransportType, packRate = mat.PackRate } into g
                                 select g;
 
             DictionaryExtend<string, decimal> dicTotal = new DictionaryExtend<string, decimal>();//要求显示的合计值
@@ -55,21 +84,14 @@
             foreach (var materialItem in materialGroup)
             {
                 DataRow row = ReportDataTable.NewRow();
-                decimal dSumMWeight = materialItem.Sum(p => (p as MaterialEntity).TotalWeight); //重量合计
+                decimal dSumMWeight = materialItem.Sum(p => p.Weight); //重量合计
                 row["TransportType"] = materialItem.Key.transportType;
                 row["Unit"] = "kg";
-                // A material under none of the sub-catalogs adds to Total but to no sub-catalog
-                // column, so a row's sub-catalog columns need not add up to Total.
-                foreach (string subCatalog in GetSubCatalogArray())
+                // Every material carries exactly one column, so these cells add up to Total. When
+                // the 其他 column is absent, the materials left out here all weigh 0.
+                foreach (string strColumn in columnList)
                 {
-                    List<QuantityBaseEntity> itemList = materialItem.ToList<QuantityBaseEntity>().FindAll(p=>BelongCatalog(p, subCatalog));
-                    decimal dSum = 0;
-                    if (itemList != null && itemList.Count > 0)
-                    {
-                        dSum = itemList.Sum(p => (p as MaterialEntity).TotalWeight);
-                    }
-
-                    string strColumn = ReplaceSpecialChar(subCatalog);
+                    decimal dSum = materialItem.Where(p => p.Column == strColumn).Sum(p => p.Weight);
                     row[strColumn] = dSum;
                     dicTotal[strColumn] = dicTotal[strColumn] + dSum;
                 }
@@ -87,6 +109,30 @@
             AddTotalRow(dicTotal);
         }
 
+        /// <summary>
+        /// 获取需要运输的材料，每个材料只归入一个重量列
+        /// </summary>
+        private List<TransportMaterial> GetTransportMaterials(List<QuantityBaseEntity> materialList)
+        {
+            // Keeps the order of materialList. Materials with a zero amount or without a transport
+            // type are left out, and a pack rate of 0 is stored as 1.
+            List<string> columnList = GetSubCatalogColumns();
+            List<TransportMaterial> transportMaterials = new List<TransportMaterial>();
+            foreach (QuantityBaseEntity qty in materialList)
+            {
+                MaterialEntity material = qty as MaterialEntity;
+                if (qty.Amount == 0 || !material.TransportType.IsNotBlank()) { continue; }
+
+                TransportMaterial item = new TransportMaterial();
+                item.TransportType = material.TransportType;
+                item.PackRate = material.PackRate == 0 ? 1 : material.PackRate;
+                item.Weight = material.TotalWeight;
+                item.Column = FindSubCatalogColumn(qty, columnList);
+                transportMaterials.Add(item);
+            }
+            return transportMaterials;
+        }
+
         public override bool IsEmpty(ProjectEntity projectEntity)
         {
             // Unlike BuildReportDataTable, this tests TotalWeight rather than Amount. The report
@@ -107,7 +153,7 @@
         {
             // Columns are type and unit, then one decimal column per sub-catalog, named by its
             // normalized name and captioned with the raw name plus 重量, then Total, PackRate and
-            // Weight.
+            // Weight. AddOtherColumn puts the 其他 column in front of Total later, if it is needed.
             Type typeString = string.Empty.GetType();
             decimal d = 0;
             Type typeDecimal = d.GetType();
@@ -127,21 +173,38 @@
             AddColumn("Weight", typeDecimal, "运输重量");
         }
 
-        private bool BelongCatalog(QuantityBaseEntity qty, string cataLogName)
-        {
-            // Only ancestors are checked, starting from the direct parent. The result is true when
-            // any ancestor is a CATALOG whose normalized name equals the normalized cataLogName.
-            if (qty == null) { return false; }
-            QuantityBaseEntity parentQty = qty;
-            while (parentQty.Parent != null)
-            {
-                if (parentQty.Parent.TypeID == QuantityType.CATALOG && ReplaceSpecialChar(parentQty.Parent.Name) == ReplaceSpecialChar(cataLogName))
+        /// <summary>
+        /// 在重量合计列之前增加其他重量列
+        /// </summary>
+        private void AddOtherColumn()
+        {
+            AddColumn(OtherCatalogColumn, typeof(decimal), "其他重量");
+            int totalIndex = ReportDataTable.Columns["Total"].Ordinal;
+            ReportDataTable.Columns[OtherCatalogColumn].SetOrdinal(totalIndex);
+        }
+
+        /// <summary>
+        /// 查找材料所属的重量列
+        /// </summary>
+        private string FindSubCatalogColumn(QuantityBaseEntity qty, List<string> columnList)
+        {
+            // Only ancestors are checked, starting from the direct parent. The nearest CATALOG
+            // whose normalized name is in columnList wins, so nested sub-catalogs never count a
+            // material twice. Without such an ancestor the material goes to the 其他 column.
+            QuantityBaseEntity parentQty = qty.Parent;
+            while (parentQty != null)
+            {
+                if (parentQty.TypeID == QuantityType.CATALOG)
                 {
-                    return true;
+                    string strColumn = ReplaceSpecialChar(parentQty.Name);
+                    if (columnList.Contains(strColumn))
+                    {
+                        return strColumn;
+                    }
                 }
                 parentQty = parentQty.Parent;
             }
-            return false;
+            return OtherCatalogColumn;
         }
 
         private  int GetTransportTypeIndex(string transportType)
@@ -198,6 +261,15 @@
             return this.SubProjectType == SubProjectType.OVERHEADLINES ? cata1 : cata2;
         }
 
+        /// <summary>
+        /// 获取各子目录对应的列名
+        /// </summary>
+        private List<string> GetSubCatalogColumns()
+        {
+            // Same order as GetSubCatalogArray. Each call returns a new list, so a caller may add to it.
+            return GetSubCatalogArray().Select(p => ReplaceSpecialChar(p)).ToList();
+        }
+
         private void AddTotalRow(DictionaryExtend<string, decimal> dicTotal)
         {
 
